The scoreboard silently ignores an inning number outside its allowed range, and it silently drops a per-inning score whose inning or half is not valid. A restored match can then show the wrong inning or too few runs with nothing to explain it. Each refusal should leave a warning in the log giving the refused values and the reason. Scoreboard results must stay exactly as they are.

SetInning assigns only when the value lies in 1..inningLimit, and SetInningScore writes only when the inning passes the same check and the half is Top or Bottom. Anything else falls through and the method returns normally. The caller gets no return value and no exception, and the log has no trace, so a refused call looks just like an accepted one. This matters most when a match is being restored: GameLoader builds a GameScoreboard and calls SetInning( playInning ) on it, so a bad saved inning, or a limit that doesn't match the save, leaves the board on whatever inning it already had.

Take a board with a limit of 12 that stands at inning 1. SetInning( 13 ) leaves it at 1 today and says nothing. With the change it still stays at 1, but the log reads "GameScoreboard.SetInning ignored inning 13: allowed range is 1..12, inning stays at 1." Likewise, with a limit of 9, SetInningScore( 10, InningType.Top, 2 ) stores nothing, and awayRecord is not updated either, so the two runs are missing from both the line score and the total. The new message says that score 2 was dropped for inning 10 Top and that the range is 1..9. Including the limit is deliberate, because the fault may be in the limit and not in the inning.

I'm keeping the refusal and only making it visible. Throwing would turn a load that completes today into one that fails, and clamping 13 to 12 would invent a match state. Returning a bool would leave the reporting to every caller, and existing callers would go on ignoring it. Debug.LogWarning fits because the board remains usable after a refusal, so an error would overstate it. UnityEngine's Debug also needs nothing new from callers.

SetInningScore has two different reasons to refuse, and they deserve different messages. A half that is neither Top nor Bottom, such as InningType.Max, is reported as a bad half. To have a single place for that case, the Bottom test becomes an else if with a final else after it. Top and Bottom can't both match, so the two writing branches behave as they do now. If the inning and the half are both wrong, the range check comes first and only its message appears, but that message prints the half as well. The summaries on both methods describe a refusal without any log, so they need to mention the warning.

One thing still has to be checked: if some caller fills a fixed number of innings regardless of the limit, it will log one warning per excess inning. I would accept that, since each one is a real discarded write. Tests should pin that innings 0 and inningLimit + 1 warn and change nothing, that 1 and inningLimit are accepted without a warning, and that InningType.Max with a valid inning warns once and leaves both sides' runs alone. Unity's LogAssert can check the messages.

@@ -353,13 +353,21 @@
         }
 
         /// <summary>
-        /// Values outside 1..inningLimit are ignored.
+        /// Values outside 1..inningLimit are ignored and logged as a warning, because the board
+        /// then stays on its previous inning.
         /// </summary>
         public void SetInning( int value )
         {
             if ( 0 < value && value <= inningLimit )
             {
                 inning = value;
+            }
+
+            else
+            {
+                Debug.LogWarning( string.Format(
+                    "GameScoreboard.SetInning ignored inning {0}: allowed range is 1..{1}, inning stays at {2}.",
+                    value, inningLimit, inning ) );
             }
         }
         
@@ -371,6 +379,7 @@
 
         /// <summary>
         /// An inning outside 1..inningLimit, or a half other than Top or Bottom, changes nothing.
+        /// The dropped score is logged as a warning that tells the two cases apart.
         /// </summary>
         public void SetInningScore( int inning, InningType innType, int score )
         {
@@ -382,11 +391,25 @@
                     awayRecord.SetRuns( awayInningScore.GetTotalScore() );
                 }
 
-                if ( innType == InningType.Bottom )
+                else if ( innType == InningType.Bottom )
                 {
                     homeInningScore.SetInningScore( inning, score );
                     homeRecord.SetRuns( homeInningScore.GetTotalScore() );
                 }
+
+                else
+                {
+                    Debug.LogWarning( string.Format(
+                        "GameScoreboard.SetInningScore dropped score {0} for inning {1}: half {2} is neither Top nor Bottom.",
+                        score, inning, innType ) );
+                }
+            }
+
+            else
+            {
+                Debug.LogWarning( string.Format(
+                    "GameScoreboard.SetInningScore dropped score {0} for inning {1} {2}: allowed range is 1..{3}.",
+                    score, inning, innType, inningLimit ) );
             }
         }
 
